Reading and writing lists of object names fails with unhelpful errors. A corrupt length in the stream surfaces as a bare overflow from array allocation. A null entry in a list being written blows up halfway through, after the count and earlier entries are already out. Both should fail clearly, before anything is allocated or written.

`ReadList(IDratavoReader)` reads the element count with `readUInt32` and casts it straight to `int` inside the array allocation. Any count above `Int32.MaxValue`, which is what a damaged or misaligned stream tends to produce, becomes a negative number. `new ObjectName[...]` then throws an OverflowException that says nothing about the stream. The native-buffer overload funnels through the same method, so catalog listings read from native memory are affected too, although its finally block still frees the buffer.

On the writing side, `WriteList` writes `_list.Length` first and then calls `_list[i].Write` for each entry. A null entry therefore throws a NullReferenceException only after the count and every earlier entry are already on the writer. The receiving side is left with a stream that promises more elements than it holds.

For reading, I keep the value as `uint` and compare it against `(uint) Int32.MaxValue` before allocating. If it is out of range, I throw a FormatException that includes the value. FormatException lives in `System`, which is already imported, so no new using is needed. Example: a raw count of 0xFFFFFFFF casts to -1 today and gives an OverflowException. It will now give "ObjectName list length 4294967295 read from the stream is out of range." A count of 3 behaves exactly as before.

For writing, I scan the array for nulls before anything is written and throw an ArgumentException naming the index and the `_list` parameter. Example: `{ a, null }` today writes 2 and then entry a, then throws a NullReferenceException. It will now write nothing and report index 1. A null array still writes 0, and a list with no null entries produces exactly the same bytes as before, so the stored format is unchanged. Tests should pin down the out-of-range count, the boundary value `Int32.MaxValue` not being rejected by the check, and an untouched writer when a null entry is present.

@@ -44,7 +44,11 @@
 	}
 
 	internal static ObjectName[] ReadList(IDratavoReader _reader) {
-		ObjectName[] x = new ObjectName[(int) _reader.readUInt32()];
+		uint count = _reader.readUInt32();
+		if (count > (uint) Int32.MaxValue) {
+			throw new FormatException("ObjectName list length " + count + " read from the stream is out of range.");
+		}
+		ObjectName[] x = new ObjectName[(int) count];
 		for (int i = 0; i < x.Length; ++i) x[i] = Read(_reader);
 		return x;
 	}
@@ -53,6 +57,11 @@
 		if (_list == null) {
 			_writer.writeInt32(0);
 		} else {
+			for (int i = 0; i < _list.Length; ++i) {
+				if (_list[i] == null) {
+					throw new ArgumentException("ObjectName list contains a null entry at index " + i + ".", "_list");
+				}
+			}
 			_writer.writeInt32(_list.Length);
 			for (int i = 0; i < _list.Length; ++i) _list[i].Write(_writer);
 		}
